When Blur catches its target in range, it stuns and later damages that target, yet the dashes criss-cross the spot where the owner was standing. With a target several units away, the owner streaks through empty ground and the damage seems to come from nowhere. The dashes should run around and through the target caught at activation, level with the owner as they are now, and the owner should end up facing that target. If the target is out of range at activation, Blur should keep dashing around the owner's own starting position.

The ability treats two places as if they were one. In OnActivate, `_center` is set to `_owner.transform.position`, and the Hexagon property builds all six points from that same position. A few lines further on, the code checks `_owner.DistanceToTarget <= ATTACK_RADIUS` and, when that holds, stores the target in `_targetsInRange` to be stunned. So the geometry is fixed before the code has even asked whether there is someone to hit, and the answer never feeds back into it.

The gap grows with distance. Take an owner at (0, 0, 0) facing along z, with a target whose chest is at (0, 1.4, 12). The target is in range and gets stunned. The point at index 1 is currently (7.5, 0, 7.5), and the spot beyond the centre is about (-2.1, 0, -2.1). Seen from above, that path never comes closer than roughly 8.5 units to the target. The move looks like a flurry around the owner's own footprint, with the damage arriving from elsewhere.

With the centre placed on the target, the same input gives a centre of (0, 0, 12). Index 1 becomes (7.5, 0, 19.5) and its end spot about (-2.1, 0, 9.9), so the straight line between them passes through (0, 0, 12), where the target stands. The shape and size of the hexagon do not change: front and back points stay 15 units out and side points about 10.6. Only the origin moves.

I want `_center` to be the single source for the geometry. Hexagon can stay a property, but it should read `_center` instead of repeating the owner's position six times. That brings an ordering requirement: `_center` must be assigned before `_movePoints = Hexagon`, whereas today it is assigned after. The range check has to come first of all, because it decides the centre. I would rather move that check up than call `DistanceToTarget` twice, since a single decision then governs both who is stunned and where the dashes go. The summary on Hexagon should state the dependency, as it is easy to break by reordering.

An alternative is to leave the hexagon around the owner and add one extra dash at the target. That would add a leg with its own timing and still leave the other passes crossing empty ground. Recomputing the centre each tick to follow the target is another option, but the target is stunned on activation, so it probably stays put, and `_movePoints` is deliberately a snapshot. Picking the centre once per activation fits how the rest of the state is set up.

The choice of position on the target needs some care. `chest` is already what the hit effect uses on a CombatActor, so its x and z are a sensible horizontal mark. Its height is not: using it directly would lift the owner's root to chest level on every dash. I take the height from the owner, which keeps the centre on the plane the present code uses. On a slope the dash therefore stays level rather than following the ground, which is no different from today's behaviour.

The out-of-range case must keep its present result. When the distance is above 15, `_targetsInRange` is null and the centre falls back to the owner's position, so an owner at the origin with a target 15.5 units away gets the same six points as now. At exactly 15 the comparison is inclusive, so the target is caught and the dashes go around it. The constructor is untouched, so PlayerEnemy can go on creating the ability with `this` as it does today.

Moving the centre also makes the finish matter more. Each end spot lies 3 units past the centre on the far side, and the owner probably faces along its direction of travel, so it would finish with its back to the target it just passed through. Just before `_isFinished` is set, I turn it towards `_center`, but only when a target was caught. Both positions share a height when the owner's forward is level, so the turn is horizontal. Without a target there is nobody to face, and the final rotation is left alone.

One consequence deserves a check in play. The centre can now be up to 15 units from where the owner started, and the front and back points another 15 from there, so a dash point may lie up to 30 units away. The present code places points without asking what is there, and this does not alter that. The owner finishes about 3 units from the target instead of from its own start, which is probably walkable ground but should be tried near walls and ledges.

A test should pin down four things: with a target at 12 units, the centre has the target's x and z and the owner's y; at exactly 15 the target is still used; just above 15 the six points match those built around the owner; and after a run with a caught target, the owner's forward points at the centre. It is also worth confirming that the target is still stunned once on activation, since the code that fills `_targetsInRange` moves while the stun loop stays in place after it.

@@ -1,7 +1,8 @@
 /*
  * An enemy-controlled ability that stuns the current target if it is within 15 units, slows game
- * time and dashes the owner through points around its start position. After the dashes it damages
- * the stunned targets once. OnActivate swaps the owner's mesh materials for a blur material,
+ * time and dashes the owner through points around that target, or around the owner's start
+ * position when the target is out of range. After the dashes it damages the stunned targets once
+ * and turns the owner to face them. OnActivate swaps the owner's mesh materials for a blur material,
  * attaches a trail and snapshots the six hexagon points. ActiveTick waits out the trigger delay,
  * then, for each point, snaps the owner there and eases it through the centre to a spot 3 units
  * beyond it. OnDeactivate reverses each change (time scale, camera, materials, trail, stun, nav
@@ -37,6 +38,9 @@
 	/// </summary>
 	private float _currentMovementTime;
 	private Vector3[] _movePoints;
+	/// <summary>
+	/// The spot every dash crosses. Picked once per activation by GetDashCenter.
+	/// </summary>
 	private Vector3 _center;
 	private Vector3 _movePos;
 	private int _movePointIdx;
@@ -51,18 +55,18 @@
 	private UnityEngine.Object _trailResource { get { return ResourceManager.GetResource("Particles/Jane_ChargeTrail"); } }
 	private Material _blurMat { get { return (Material)ResourceManager.GetResource("Particles/Jane_Blur_Material"); } }
 	/// <summary>
-	/// Built from the owner's current position and facing. The front and back points are 15 units
-	/// out. The four side points are 7.5 units along forward and 7.5 along right, about 10.6 from
-	/// the centre. OnActivate snapshots this into _movePoints, because the value is recomputed on
-	/// every read.
+	/// Built around _center, which must be set first, using the owner's current facing. The front
+	/// and back points are 15 units out. The four side points are 7.5 units along forward and 7.5
+	/// along right, about 10.6 from the centre. OnActivate snapshots this into _movePoints, because
+	/// the value is recomputed on every read.
 	/// </summary>
 	private Vector3[] Hexagon { get {
-			Vector3 p1 = _owner.transform.position + _owner.transform.forward * ATTACK_RADIUS;
-			Vector3 p2 = _owner.transform.position + (_owner.transform.forward + _owner.transform.right) * 0.5f * ATTACK_RADIUS;
-			Vector3 p3 = _owner.transform.position + (_owner.transform.forward - _owner.transform.right) * 0.5f * ATTACK_RADIUS;
-			Vector3 p4 = _owner.transform.position + (-_owner.transform.forward) * ATTACK_RADIUS;
-			Vector3 p5 = _owner.transform.position + (-_owner.transform.forward + _owner.transform.right) * 0.5f * ATTACK_RADIUS;
-			Vector3 p6 = _owner.transform.position + (-_owner.transform.forward - _owner.transform.right) * 0.5f * ATTACK_RADIUS;
+			Vector3 p1 = _center + _owner.transform.forward * ATTACK_RADIUS;
+			Vector3 p2 = _center + (_owner.transform.forward + _owner.transform.right) * 0.5f * ATTACK_RADIUS;
+			Vector3 p3 = _center + (_owner.transform.forward - _owner.transform.right) * 0.5f * ATTACK_RADIUS;
+			Vector3 p4 = _center + (-_owner.transform.forward) * ATTACK_RADIUS;
+			Vector3 p5 = _center + (-_owner.transform.forward + _owner.transform.right) * 0.5f * ATTACK_RADIUS;
+			Vector3 p6 = _center + (-_owner.transform.forward - _owner.transform.right) * 0.5f * ATTACK_RADIUS;
 			
 			return new Vector3[] {p1, p2, p3, p4, p5, p6};
 		}}
@@ -146,6 +150,21 @@
 			return 60.0f;
 		}
 	}
+
+	/// <summary>
+	/// The caught target's spot at the owner's height, or the owner's own position when no target
+	/// was in range. Reads _targetsInRange, so that has to be filled first.
+	/// </summary>
+	private Vector3 GetDashCenter() {
+		if(_targetsInRange == null) {
+			return _owner.transform.position;
+		}
+
+		Vector3 center = _targetsInRange[0].chest.position;
+		center.y = _owner.transform.position.y;
+		return center;
+	}
+
 	public int GetEnergyCost(int breakpoint) {
 		switch(breakpoint) {
 		case 0:
@@ -226,12 +245,6 @@
 		CameraManager.GetInstance().Disable(true);
 
 		_currentTriggerDelay = _triggerDelay;
-		_movePoints = Hexagon;
-		_movePointIdx = 0;
-		_center = _owner.transform.position;
-		// The ease target lies 3 units past the centre, on the far side from the current point.
-		// For the front point, 15 ahead, that is 3 units behind the centre.
-		_movePos = _center + Vector3.Normalize(_center - _movePoints[_movePointIdx]) * 3.0f;
 
         if(_owner.DistanceToTarget <= ATTACK_RADIUS) {
             _targetsInRange = new CombatActor[]{_owner.Target};
@@ -239,6 +252,14 @@
         else {
             _targetsInRange = null;
         }
+
+		// The centre depends on whether a target was caught, and Hexagon depends on the centre.
+		_center = GetDashCenter();
+		_movePoints = Hexagon;
+		_movePointIdx = 0;
+		// The ease target lies 3 units past the centre, on the far side from the current point.
+		// For the front point, 15 ahead, that is 3 units behind the centre.
+		_movePos = _center + Vector3.Normalize(_center - _movePoints[_movePointIdx]) * 3.0f;
 
         if(_targetsInRange != null) {
             for(int i = 0; i < _targetsInRange.Length; ++i) {
@@ -339,6 +360,12 @@
 						}
 					}
 					
+					// The last dash carries the owner past the target, so turn it back to face the
+					// centre.
+					if(_targetsInRange != null) {
+						_owner.transform.rotation = Quaternion.LookRotation(Vector3.Normalize(_center - _owner.transform.position));
+					}
+
 					_isFinished = true;
 
 					return;
